The class describing a building in another player's city spells out its eight values again and again. The dictionary key names are typed once for reading and once more for writing, so a slip in either compiles cleanly and breaks the round trip. The surrounding code is also stretched over many lines, and accessors that only return a field come in two layouts. Please rewrite these parts so each key name is stated once and shared by both directions, and the rest reads compactly and uniformly. Keys, values, text output and public members must stay exactly as they are.

This class is a flat record of eight values, and most of its length goes on repeating them. The dictionary constructor names each key as a string literal, Serialize names the same eight keys as literals again, ToString lists the fields a third time, and a row of read-only properties hands some of them out once more. None of this is wrong today. The two key lists match, so what Serialize writes is what the constructor reads. The weakness is that nothing but careful typing keeps them matched.

The key literals are the part that matters most. If somebody mistypes "civilization_graphic_id" on the writing side, the compiler accepts it, because any string is a valid dictionary key. The constructor then asks for a key that the dictionary does not hold. What GetItem and ParseInt do with a missing key is decided in the base class and still has to be checked, but whether the outcome is a zero or an exception, it surfaces far from the typo. One name used by both directions turns that slip into a compile error.

The layout makes the problem harder to spot. In Serialize every entry takes four lines, two of them braces, so eight pairs fill thirty-two lines and the key sits on a different line from its value. ToString goes through string.Concat with an object array, where labels and values alternate on separate lines. In both members a reviewer has to pair lines up by eye, which is a poor way to confirm that a label belongs to its value.

I want private string constants, one for each key, placed at the top of the class next to the fields. The constructor passes them to IDLiteBase.GetItem, and Serialize uses them as the keys of its initializer. Each entry then fits on one line with its key and value side by side. The short comment above the constants says that their texts are the dictionary format, since that is what a later maintainer most needs to know before touching them.

Constants are also the safest form for a class marked System.Serializable. A const is not instance state, so it adds nothing to the serialized shape of the object, and the compiler folds it into the places that use it. No initialization order is involved either. The eight public fields keep their names, types and declaration order, because the attribute makes those details matter to anything that serializes the object by its fields.

I considered deriving the keys from the field names, which currently have the same spelling. That would remove even the constants, but it ties the format to an identifier. Renaming civilization_m_id in code would then silently rename the key as well, and data written earlier or sent from elsewhere would probably stop matching. Keeping the text explicit in one place is worth eight short lines.

A table that pairs each key with a getter and a setter is the other obvious route, with one loop for reading and another for writing. I don't think it pays for itself with eight values. Status is an enum in the object and an int in the dictionary, so the table would need a conversion for that one entry, and delegates would replace plain assignments that anyone can follow. The direct assignments stay, including the cast to BuildingStatus on the way in and the cast to int on the way out.

Building ToString from the result of Serialize is tempting too, but it would change the text. ToString receives the enum itself, so a building whose status is BuildingStatus.REMOVED prints status=REMOVED, whereas the serialized value would print as a number. I also leave the labels in ToString as ordinary literals. They are readable text, not lookup keys, and one label on each line next to its value is already easy to check.

Take a building with id 7, building_m_id 12, x 3, y 5, status REMOVED, level 2, civilization_m_id 1 and civilization_graphic_id 4. The present ToString gives OtherBuildingData(id=7, building_m_id=12, x=3, y=5, status=REMOVED, level=2, civilization_m_id=1, civilization_graphic_id=4). The new one joins the same pieces in the same order with the plus operator and gives the identical string. The first operand is a string, so every following plus is string concatenation and no two integers are ever added together.

For the dictionary, the same building yields eight entries both before and after, with 7 under "id", 12 under "building_m_id" and 2 under "level". The value under "status" is still a boxed int because the cast stays in the entry. The initializer adds the pairs in the same sequence as now. Reading that dictionary back sets level to 2 and casts the parsed status to the enum, just as the present constructor does.

The accessors belong to the same cleanup because they are one more spelling of the same fields. BuildingId, CivilizationId and CivilizationGraphicId are already written on a single line, while BuildingClassId, X, Y, Status and Level spread an equally trivial getter over four. I bring those five to the one-line form that their neighbours use. Their comments stay, their types stay, and each still returns the field it returns now. The accessors that look up master data do real work, so I leave them out of this.

Turning the fields into auto-implemented properties would shrink the class further, but I rule it out. The fields are public and carry the serialized shape, so other code may depend on them by name, and the interface members have different names anyway. Callers should not notice this rewrite at all. OtherCityData creates each building from a dictionary and Person uses the constructor with separate arguments. Neither signature moves, so both keep compiling and get the same objects.

The main risk is a slip made while moving the text, above all swapping the two civilization keys or the x and y keys. A plain round trip would not catch a swap inside the constants themselves, because both directions would agree on the wrong name. A test should therefore serialize a building with eight distinct values and compare the result against literal key names written in the test. It should also build an object from a literal dictionary and check every field.

A second check should pin the full ToString text for one building, including the enum name for the status, and a third can confirm that the five reshaped accessors return their fields. With distinct values such as 3 for x and 5 for y, any crossed pair shows up at once. Together these hold down everything a caller can observe of the rewritten members, which is the whole contract here, since the rewrite is meant to change only how the class reads.

@@ -10,6 +10,17 @@
 	[System.Serializable]
 	public class OtherBuildingData : IDLiteBase , DataModel.IOtherBuilding
 	{
+		// Dictionary keys, shared by the dictionary constructor and Serialize. Their texts are the
+		// dictionary format itself, so they stay as they are even if a field is renamed.
+		private const string KeyId = "id";
+		private const string KeyBuildingMId = "building_m_id";
+		private const string KeyX = "x";
+		private const string KeyY = "y";
+		private const string KeyStatus = "status";
+		private const string KeyLevel = "level";
+		private const string KeyCivilizationMId = "civilization_m_id";
+		private const string KeyCivilizationGraphicId = "civilization_graphic_id";
+
 		public int id;
 		public int building_m_id;
 		public int x;
@@ -39,14 +50,14 @@
 		/// </summary>
 		public OtherBuildingData(System.Collections.Generic.Dictionary<string, object> dict)
 		{
-			this.id = this.ParseInt(IDLiteBase.GetItem(dict, "id"));
-			this.building_m_id = this.ParseInt(IDLiteBase.GetItem(dict, "building_m_id"));
-			this.x = this.ParseInt(IDLiteBase.GetItem(dict, "x"));
-			this.y = this.ParseInt(IDLiteBase.GetItem(dict, "y"));
-			this.status = (BuildingStatus)this.ParseInt(IDLiteBase.GetItem(dict, "status"));
-			this.level = this.ParseInt(IDLiteBase.GetItem(dict, "level"));
-			this.civilization_m_id = this.ParseInt(IDLiteBase.GetItem(dict, "civilization_m_id"));
-			this.civilization_graphic_id = this.ParseInt(IDLiteBase.GetItem(dict, "civilization_graphic_id"));
+			this.id = this.ParseInt(IDLiteBase.GetItem(dict, KeyId));
+			this.building_m_id = this.ParseInt(IDLiteBase.GetItem(dict, KeyBuildingMId));
+			this.x = this.ParseInt(IDLiteBase.GetItem(dict, KeyX));
+			this.y = this.ParseInt(IDLiteBase.GetItem(dict, KeyY));
+			this.status = (BuildingStatus)this.ParseInt(IDLiteBase.GetItem(dict, KeyStatus));
+			this.level = this.ParseInt(IDLiteBase.GetItem(dict, KeyLevel));
+			this.civilization_m_id = this.ParseInt(IDLiteBase.GetItem(dict, KeyCivilizationMId));
+			this.civilization_graphic_id = this.ParseInt(IDLiteBase.GetItem(dict, KeyCivilizationGraphicId));
 		}
 		/// <summary>
 		/// Covers all eight fields in declaration order, with status printed through the enum's
@@ -54,26 +65,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Concat(new object[]
-			{
-				"OtherBuildingData(id=",
-				this.id,
-				", building_m_id=",
-				this.building_m_id,
-				", x=",
-				this.x,
-				", y=",
-				this.y,
-				", status=",
-				this.status,
-				", level=",
-				this.level,
-				", civilization_m_id=",
-				this.civilization_m_id,
-				", civilization_graphic_id=",
-				this.civilization_graphic_id,
-				")"
-			});
+			return "OtherBuildingData(id=" + this.id
+				+ ", building_m_id=" + this.building_m_id
+				+ ", x=" + this.x
+				+ ", y=" + this.y
+				+ ", status=" + this.status
+				+ ", level=" + this.level
+				+ ", civilization_m_id=" + this.civilization_m_id
+				+ ", civilization_graphic_id=" + this.civilization_graphic_id
+				+ ")";
 		}
 		/// <summary>
 		/// Writes the same eight keys the dictionary constructor reads, with status cast back to
@@ -83,38 +83,14 @@
 		{
 			return new System.Collections.Generic.Dictionary<string, object>
 			{
-				{
-					"id",
-					this.id
-				},
-				{
-					"building_m_id",
-					this.building_m_id
-				},
-				{
-					"x",
-					this.x
-				},
-				{
-					"y",
-					this.y
-				},
-				{
-					"status",
-					(int)this.status
-				},
-				{
-					"level",
-					this.level
-				},
-				{
-					"civilization_m_id",
-					this.civilization_m_id
-				},
-				{
-					"civilization_graphic_id",
-					this.civilization_graphic_id
-				}
+				{ KeyId, this.id },
+				{ KeyBuildingMId, this.building_m_id },
+				{ KeyX, this.x },
+				{ KeyY, this.y },
+				{ KeyStatus, (int)this.status },
+				{ KeyLevel, this.level },
+				{ KeyCivilizationMId, this.civilization_m_id },
+				{ KeyCivilizationGraphicId, this.civilization_graphic_id }
 			};
 		}
 
@@ -124,31 +100,16 @@
 		public int BuildingId { get { return this.id; } }
 
 		// 建物マスターID
-		public int BuildingClassId
-		{
-			get { return this.building_m_id; }
-		}
+		public int BuildingClassId { get { return this.building_m_id; } }
 
 		// x座標
-		public int X
-		{
-			get { return this.x; }
-		}
+		public int X { get { return this.x; } }
 		// y座標
-		public int Y
-		{
-			get { return this.y; }
-		}
+		public int Y { get { return this.y; } }
 		//建物の状態
-		public BuildingStatus Status
-		{
-			get { return this.status; }
-		}
+		public BuildingStatus Status { get { return this.status; } }
 		// 建物のレベル
-		public int Level
-		{
-			get { return this.level; }
-		}
+		public int Level { get { return this.level; } }
 
 		public int CivilizationId { get { return this.civilization_m_id; } }
 		public int CivilizationGraphicId { get { return this.civilization_graphic_id; } }
